The GPU and DLSS queries can only hand their answer back on stdout. The GPU list is raw binary, so one stray line printed there by a driver or native library spoils it, as do shells that re-encode redirected output. Let both queries accept an optional `--queryOutput <path>` that puts the answer in that file instead. A file already at that path must not survive as a stale answer, and a failed query must not leave a half-written one. If the path is missing, the query should fail with a clear message. Without the option, answers still go to stdout, and diagnostics stay on stderr.

Both query modes answer on stdout and nowhere else. The GPU branch opens standard output and passes that stream to `GpuProfile.Serialize`, and the DLSS branch opens the same stream and writes a single byte, 1 or 0. The comment above the serialization states the weak spot itself: the list is binary, so nothing else may be written to stdout in this mode.

That rule binds the managed code in the host, but not everything in the process. The query creates an `EltadorInstance`, which goes through the native interface and probably pulls in graphics driver code as well. Anything in there that prints to standard output lands in the same pipe as the profile data, and the reader has no means of telling the two apart. For the DLSS query it is worse, because a single stray character in front is itself a plausible whole answer.

There is also a practical gap for someone running the query by hand. Redirecting binary stdout is unreliable in shells that treat redirected output as text and re-encode it. A path given on the command line avoids both problems, since only the query code writes to that file.

I make this an opt-in option and not a new default. The program's tests run the host with `Startup.QueryGpusArgument` alone, and with `Startup.QueryDlssArgument` followed by a GPU description, and read the answer back. Those command lines must go on producing the same bytes on stdout, so the absence of the option has to mean exactly that. The existing constants keep their names and values.

One alternative is to leave the answer on stdout and wrap it in a marker or a length prefix. That changes what every present reader has to parse, and it still fails if something prints in the middle of the payload. Another is to point the process's standard output elsewhere while the native code runs, but that needs platform-specific handle work for Windows and macOS. A file is smaller and leaves the existing format alone.

Where the option may appear needs care. In the DLSS query `args[1]` is the GPU and is passed to the check as given, so it must never be taken for an option. I therefore start the search after the arguments that belong to each query: index 1 for the GPU list and index 2 for DLSS. The length checks in the two conditions guarantee that these start positions are never beyond the end of the array, and `Array.FindIndex` accepts a start equal to the length.

Take `--queryGpus --queryOutput gpus.bin`. Under the present lines the first condition matches on `args[0]`, the other two arguments have no effect on where the answer goes, the binary list is written to stdout and no `gpus.bin` appears. Under the new lines the option is found at index 1, the path is taken from index 2, and the list ends up in `gpus.bin` while the query code writes nothing to stdout.

For `--queryDlss "Some GPU" --queryOutput dlss.bin` the option is found at index 2 and the path at index 3, and the file holds exactly one byte. With `--queryDlss --queryOutput` the search starts at index 2 of a two-element array and finds nothing, so `--queryOutput` is still treated as the GPU name and the answer goes to stdout, as it does today. That is an odd command line, but reading it any other way would change what the second argument means.

If the option is there without a usable path, I throw an `ArgumentException` saying that a file path must follow. Falling back to stdout would leave the caller waiting for a file that never comes. A value starting with `--` counts as missing too, because `--queryOutput --reportModules` is far more likely a forgotten path than a file of that name; such a file can still be given as `./--name`. The check runs before the instance is created, so a malformed call does not first spend time on the GPU. The temporary log file already exists by then and stays behind, just as it would if creating the instance threw.

A file brings a problem that a pipe does not have: it outlives the process. If a caller reuses a path and the second query crashes while creating the instance, the answer from the first would still be there looking valid. So the old file is deleted during the same early step that finds the path. This is also why I split the work in two, with a preparing step before the instance and a writing step after it; deleting only at writing time would miss a crash in between.

Half-written answers are the other side of that. The result goes to a neighbouring file whose name carries the process id and ends in `.partial`, and it is moved to the requested path only after its stream is closed. If the query or the serialization throws, the `finally` block deletes the partial file and the exception carries on upwards. After a successful move that delete finds nothing, which `File.Delete` accepts silently. Keeping the partial file in the same directory means the move is a rename and not a copy between volumes. A hard kill of the process can still leave the `.partial` file behind, but never an incomplete file under the requested name.

I pass the writing code as an `Action<Stream>`, so each branch states only what it writes and one place decides where it goes. In the stdout case the callback receives the standard output stream directly, with no buffering of my own. The one shift is that stdout is opened after the instance is created instead of before it, and closed before the instance is disposed; the bytes the query writes are the same. The directory for the result file is not created, so a mistyped directory shows up as an error.

Diagnostics stay on stderr with or without the option, so module reports and the forwarded log never mix with the result file. Three comments claim that the result always goes to stdout: the one before the query call in `Main`, the one above the serialization and the one introducing the diagnostics. I bring those in line with the new behaviour.

A test should pin down that the file from a GPU query holds the same kind of data the stdout form delivers, by deserializing both and comparing them, and that a DLSS query leaves a file of length one. It should also cover a path that already holds other content, a missing path giving a non-zero exit code, and a failing query leaving neither the requested file nor a `.partial` one. The existing stdout cases should stay untouched beside these, since they guard the default.

@@ -19,6 +19,17 @@
     public const string MaterialPreviewArgument = "--materialPreview";
 
     /// <summary>
+    /// Optional argument of the query modes, given as "--queryOutput &lt;path&gt;" after the
+    /// arguments of the query itself. The result is then written to that file instead of stdout,
+    /// where output of native libraries could get mixed into it.
+    /// </summary>
+    /// <remarks>
+    /// The file only exists after the query has produced its complete result. A file that is
+    /// already present at the path is removed when the query starts.
+    /// </remarks>
+    public const string QueryOutputArgument = "--queryOutput";
+
+    /// <summary>
     /// Code executed by eltador-renderer-error-reporter.
     /// </summary>
     public const string ReportModulesArgument = "--reportModules";
@@ -30,7 +41,8 @@
         // paths can already load the native Eltador libraries.
         RegisterDllImportResolver();
 
-        // Query modes write their result to stdout and exit without starting the GUI.
+        // Query modes write their result to stdout, or to the file given with
+        // QueryOutputArgument, and exit without starting the GUI.
         if (TryProcessGpuQueryArguments(args))
             return;
         
@@ -111,20 +123,22 @@
         if (args.Length >= 1 && args[0].Equals(QueryGpusArgument, StringComparison.InvariantCultureIgnoreCase))
         {
             // eltador-renderer-gpu-query
-            using var stdoutStream = Console.OpenStandardOutput();
+            var outputIndex = PrepareQueryOutput(args, firstOption: 1);
             using var instance = new EltadorInstance(
                 EltadorNativeApi.DefaultInterface,
                 new NullLogger(),
                 tempFile
             );
-            // The GPU list is serialized as binary to stdout, so nothing else may be written to
-            // stdout in this mode.
-            GpuProfile.Serialize(stdoutStream, GpuProfileProvider.QueryGpus(instance));
+            // The GPU list is serialized as binary. Unless it goes to a file, nothing else may be
+            // written to stdout in this mode.
+            WriteQueryResult(args, outputIndex, resultStream =>
+                GpuProfile.Serialize(resultStream, GpuProfileProvider.QueryGpus(instance)));
         }
         else if (args.Length >= 2 && args[0].Equals(QueryDlssArgument, StringComparison.InvariantCultureIgnoreCase))
         {
             // eltador-renderer-gpu-query
-            using var stdoutStream = Console.OpenStandardOutput();
+            // args[1] is the GPU, so options can only start after it.
+            var outputIndex = PrepareQueryOutput(args, firstOption: 2);
             using var instance = new EltadorInstance(
                 EltadorNativeApi.DefaultInterface,
                 new NullLogger(),
@@ -132,7 +146,8 @@
             );
             // A single byte, 1 or 0, is the whole answer; args[1] is passed to the DLSS check as
             // given.
-            stdoutStream.WriteByte((byte) (GpuProfileProvider.GetIsDlssSupported(instance, args[1]) ? 1 : 0));
+            WriteQueryResult(args, outputIndex, resultStream =>
+                resultStream.WriteByte((byte) (GpuProfileProvider.GetIsDlssSupported(instance, args[1]) ? 1 : 0)));
         }
         else
         {
@@ -140,7 +155,8 @@
             return false;
         }
 
-        // Diagnostics go to stderr to keep stdout reserved for the query result.
+        // Diagnostics always go to stderr, so that neither stdout nor the file given with
+        // QueryOutputArgument ever holds anything but the query result.
         if (args.Contains(ReportModulesArgument))
         {
             // report all loaded dlls/modules including full paths
@@ -165,6 +181,64 @@
     }
 
     /// <summary>
+    /// Finds the file given with <see cref="QueryOutputArgument"/> and removes an earlier result
+    /// from it. Called before the query runs, so that a query that fails at any later point
+    /// cannot leave an outdated result behind.
+    /// </summary>
+    /// <param name="args">The full command line of the query.</param>
+    /// <param name="firstOption">
+    /// Index of the first argument that can be an option. Arguments before it belong to the query
+    /// itself and are never interpreted as options.
+    /// </param>
+    /// <returns>Index of the file path in <paramref name="args"/>, or -1 to use stdout.</returns>
+    private static int PrepareQueryOutput(string[] args, int firstOption)
+    {
+        var optionIndex = Array.FindIndex(args, firstOption,
+            arg => arg.Equals(QueryOutputArgument, StringComparison.InvariantCultureIgnoreCase));
+        if (optionIndex < 0)
+            return -1;
+
+        // Another option in place of the path means that the path was forgotten. Falling back to
+        // stdout would leave the calling process waiting for a file that is never written.
+        var fileIndex = optionIndex + 1;
+        if (fileIndex >= args.Length || args[fileIndex].StartsWith("--", StringComparison.Ordinal))
+            throw new ArgumentException($"{QueryOutputArgument} must be followed by a file path.");
+
+        File.Delete(args[fileIndex]);
+        return fileIndex;
+    }
+
+    /// <summary>
+    /// Writes a query result to the destination determined by <see cref="PrepareQueryOutput"/>.
+    /// </summary>
+    private static void WriteQueryResult(string[] args, int outputIndex, Action<Stream> writeResult)
+    {
+        if (outputIndex < 0)
+        {
+            using var stdoutStream = Console.OpenStandardOutput();
+            writeResult(stdoutStream);
+            return;
+        }
+
+        // The result is written next to its destination and moved there once it is complete, so
+        // an incomplete result never appears under the requested name.
+        var outputFile = args[outputIndex];
+        var partialFile = $"{outputFile}.{Environment.ProcessId}.partial";
+        try
+        {
+            using (var fileStream = File.Create(partialFile))
+                writeResult(fileStream);
+
+            File.Move(partialFile, outputFile, overwrite: true);
+        }
+        finally
+        {
+            // Only has an effect if the query failed; otherwise the file has been moved already.
+            File.Delete(partialFile);
+        }
+    }
+
+    /// <summary>
     /// Query mode has no logging pipeline, so all renderer log output is discarded.
     /// </summary>
     private class NullLogger : IRendererLogger
